Every payer field of the IFT-2R (12) form sits directly under section B and every taxpayer field directly under section C, while the declared sub-sections B.1, B.2, C.1 and C.2 have no fields. Anything that lays the form out by section gets two long undivided blocks and four empty headings.

Place the payer's kind, names and birth date under B.1, the payer's address under B.2, and all taxpayer fields under C.1. B and C then remain as headings without fields of their own. C.2 stays empty, as the form defines no seat address fields. Keys, labels, data types, order and section titles must not change.

The form type describes itself through two tables. One lists the fields, each with a key, a code, a label, a section id, a data type and a flag. The other lists the sections, each with an id and a title. The section id, the fourth argument of each field, is the only link between the two tables, so whatever presents the form in groups has to rely on it.

That link is only half used today. The section table declares eight ids: "0", "A", "B", "B.1", "B.2", "C", "C.1" and "C.2". The field table uses four of them: "0", "A", "B" and "C". The comment on the section list says as much, noting that the sub-sections are listed but no field names them. So the structure has been declared, but the fields have never been sorted into it.

The effect is easy to see on section B. Thirteen fields carry "B", from P008 to P018, with P009 split into three parts. A name, a birth date, a street and a postal code all land in one group, although the titles "Dane identyfikacyjne" and "Adres zamieszkania" exist precisely to tell them apart. Section C has the same trouble with seven fields, P019 to P025.

Two lookups show the difference. Asking for the fields whose section is "B.1" gives nothing today; with the new table it gives P008, P009_1, P009_2 and P009_3, in that order. Asking for "B.2" also gives nothing today, and will give the nine fields P010 to P018, from "Kraj" to "Kod pocztowy". The reverse holds for the parent: "B" yields thirteen fields now and none afterwards.

Most assignments follow from the labels. Country, voivodeship, county, commune, street, house number, flat number, town and postal code are plainly an address, so they go to B.2. The name parts and the birth date are identification, so they go to B.1. P008, the kind of payer, is the one that needs a thought: its options are a payer who is not a natural person and a natural person, and labels such as "Nazwisko / Nazwa" and "Imię / REGON" only make sense once that choice is made. It belongs beside them in B.1, not alone under B.

On the taxpayer side everything goes to C.1. The tax number, the full and short names, the start of activity, the kind of identification, the identification number and its country of issue all say who the taxpayer is. P025 could be mistaken for part of an address because it is a country field, but its label is "Kod kraju wydania", the country that issued the identifier, so it stays with P023 and P024.

That leaves C.2, "Adres siedziby", with no fields, and I want to be honest about it instead of forcing something in. None of the seven taxpayer fields describes a seat address. Defining new ones would mean new keys, and those probably need matching support where the dictionary is turned into XML, which is a separate piece of work. Dropping the section would change what the form declares. So I keep it and say in the comments that it has no fields yet.

I also want the ids to stop being loose literals. Once eight ids are in play, "B.1" and "C.1" differ by a single character, and a mistyped string would compile and silently orphan a field, leaving it attached to no declared section. Named constants used by both tables turn a misspelt identifier into a compile error and make each row say where the field belongs. They can be private, since nothing outside the class needs them, and their values are exactly the strings the section list already has.

I considered nesting the fields inside their sections, so that a section would own its rows. That would read nicely, but both tables are built from the shared types TaxDeclarationField and TaxDeclarationSection, and the field takes its section as a string argument. Changing that shape for one form would pull in contracts that other forms probably share. Changing the argument values is enough to get the grouping, and leaves those types alone.

Another option is to leave the fields under B and C and have the consumer infer the sub-section from the key. That moves knowledge of this form into generic code, and the declared sub-sections would still be unused by the data. The form type is the right owner of the mapping, and it already has a place for it in every row.

The order of the rows needs no change. Read from top to bottom, the new ids run "0", "A", "B.1", "B.2", "C.1", each as one unbroken run, which matches the order of the section list. A consumer that emits a heading whenever the section id changes will therefore not repeat any heading, and one that walks the sections and picks matching fields keeps the same relative order within each group.

The risk lies with code that compares the section id to "B" or "C" exactly. Such code would find no fields there after the change, and would have to ask for the sub-sections too. That is the requested difference, but it still has to be checked wherever the fields are grouped, especially if a section without fields is skipped, because then the parent titles B and C would vanish. The taxpayer's heading matters most here, since B.1 and C.1 share the title "Dane identyfikacyjne" and are told apart by their parent.

Dictionary import should not notice. A test already builds this form by calling CreateFromDictionary on a fresh instance with a set of values, and the keys it can supply stay as they are, as do the numeric options 1 and 2 for P007, P008 and P023. The dictionary constructor probably looks values up by key and has no interest in the section, but that assumption is worth confirming, because it is the one route by which a section id could reach the generated XML.

A test should pin the mapping itself: P008 and the three P009 parts in B.1, P010 to P018 in B.2, P019 to P025 in C.1, and nothing directly in B or C. A second check worth having is that every field's section id occurs in the section list, which guards the link for fields added later. It should not demand the converse, that every section has a field, because B, C and C.2 legitimately have none. Finally, comparing the sequence of field keys with the present one would show that regrouping has not reordered or dropped anything.

@@ -23,6 +23,28 @@
         private const string OnlineEditorUrl = "https://klient-eformularz.mf.gov.pl/declaration/form/80f27ab6-ee9c-4d30-b8e9-c95037f2def8";
 
         /// <summary>
+        /// Section ids, shared by CreateFieldsList and CreateSectionList so that a field can only
+        /// point at a section that is spelled the same way in both lists.
+        /// </summary>
+        private const string SectionHeader = "0";
+        private const string SectionPurpose = "A";
+        /// <summary>
+        /// Heading only; the payer's fields sit in its sub-sections.
+        /// </summary>
+        private const string SectionPayer = "B";
+        private const string SectionPayerIdentity = "B.1";
+        private const string SectionPayerAddress = "B.2";
+        /// <summary>
+        /// Heading only; the taxpayer's fields sit in its sub-sections.
+        /// </summary>
+        private const string SectionTaxpayer = "C";
+        private const string SectionTaxpayerIdentity = "C.1";
+        /// <summary>
+        /// Declared for the form's structure; no field belongs to it yet.
+        /// </summary>
+        private const string SectionTaxpayerSeat = "C.2";
+
+        /// <summary>
         /// Created once in the constructor and reused for every dictionary import on this instance.
         /// </summary>
         private readonly DeclarationConstructor constructorFromDict;
@@ -133,65 +155,68 @@
         private List<TaxDeclarationField> CreateFieldsList()
         {
             return new List<TaxDeclarationField>(100) {
-				new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NipDT(), true),
-				new TaxDeclarationField("P004", "P004", "Data od", "0", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
-				new TaxDeclarationField("P005", "P005", "Data do", "0", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
-				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.InlandRevenueDT(), true),
-				new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
+				new TaxDeclarationField("P001", "P001", "NIP płatnika", SectionHeader, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NipDT(), true),
+				new TaxDeclarationField("P004", "P004", "Data od", SectionHeader, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
+				new TaxDeclarationField("P005", "P005", "Data do", SectionHeader, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
+				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", SectionPurpose, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.InlandRevenueDT(), true),
+				new TaxDeclarationField("P007", "P007", "Cel złożenia", SectionPurpose, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
 					new Dictionary<int, string>() {
 						{1, "złożenie informacji"},
 						{2, "korekta informacji"},
 					}
 				), true),
-				new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
+				// The payer's kind decides how the P009 parts are read, so it is kept next to them.
+				new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", SectionPayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
 					new Dictionary<int, string>() {
 						{1, "płatnik niebędący osobą fizyczną"},
 						{2, "osoba fizyczna"},
 					}
 				), true),
-				new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
-				new TaxDeclarationField("P010", "P010", "Kraj", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.CountryDT(), true),
-				new TaxDeclarationField("P011", "P011", "Województwo", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P012", "P012", "Powiat", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P013", "P013", "Gmina", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P014", "P014", "Ulica", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P015", "P015", "Nr domu", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P019", "P019", "NIP podatnika", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NipDT(), true),
-				new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P022", "P022", "Data rozpoczęcia działalności", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
-				new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
+				new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", SectionPayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", SectionPayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", SectionPayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
+				new TaxDeclarationField("P010", "P010", "Kraj", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.CountryDT(), true),
+				new TaxDeclarationField("P011", "P011", "Województwo", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P012", "P012", "Powiat", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P013", "P013", "Gmina", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P014", "P014", "Ulica", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P015", "P015", "Nr domu", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P016", "P016", "Nr lokalu", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P017", "P017", "Miejscowość", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P018", "P018", "Kod pocztowy", SectionPayerAddress, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P019", "P019", "NIP podatnika", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NipDT(), true),
+				new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				new TaxDeclarationField("P022", "P022", "Data rozpoczęcia działalności", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.DateDT(), true),
+				new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.NumOptionDT(
 					new Dictionary<int, string>() {
 						{1, "podatkowej"},
 						{2, "innej"},
 					}
 				), true),
-				new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
-				new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C", new eDeklaracje.TaxDeclarationFormContracts.DataTypes.CountryDT(), true),
+				new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.TextDT(), true),
+				// The country that issued the identifier in P024, not a part of the seat address.
+				new TaxDeclarationField("P025", "P025", "Kod kraju wydania", SectionTaxpayerIdentity, new eDeklaracje.TaxDeclarationFormContracts.DataTypes.CountryDT(), true),
 				};
         }
 
         /// <summary>
-        /// The fields refer only to sections "0", "A", "B" and "C"; the sub-sections "B.1", "B.2",
-        /// "C.1" and "C.2" are listed here but no field names them.
+        /// The fields refer to sections "0", "A", "B.1", "B.2" and "C.1". "B" and "C" are listed as
+        /// the headings above their sub-sections and hold no field directly. "C.2" is listed too,
+        /// but no field names it, because the form type defines no seat address fields.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
             return new List<TaxDeclarationSection>
             {
-			new TaxDeclarationSection("0", "Nagłowek deklaracji"),
-			new TaxDeclarationSection("A", "Miejsce i cel składania informacji"),
-			new TaxDeclarationSection("B", "Dane płatnika / podmiotu (wpłacającego należność)"),
-			new TaxDeclarationSection("B.1", "Dane identyfikacyjne"),
-			new TaxDeclarationSection("B.2", "Adres zamieszkania"),
-			new TaxDeclarationSection("C", "Dane podatnika (odbiorcy należności)"),
-			new TaxDeclarationSection("C.1", "Dane identyfikacyjne"),
-			new TaxDeclarationSection("C.2", "Adres siedziby"),
+			new TaxDeclarationSection(SectionHeader, "Nagłowek deklaracji"),
+			new TaxDeclarationSection(SectionPurpose, "Miejsce i cel składania informacji"),
+			new TaxDeclarationSection(SectionPayer, "Dane płatnika / podmiotu (wpłacającego należność)"),
+			new TaxDeclarationSection(SectionPayerIdentity, "Dane identyfikacyjne"),
+			new TaxDeclarationSection(SectionPayerAddress, "Adres zamieszkania"),
+			new TaxDeclarationSection(SectionTaxpayer, "Dane podatnika (odbiorcy należności)"),
+			new TaxDeclarationSection(SectionTaxpayerIdentity, "Dane identyfikacyjne"),
+			new TaxDeclarationSection(SectionTaxpayerSeat, "Adres siedziby"),
 			};
         }
 
